The methods that produce the stored procedure call for shipment tracking (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole command text. The user, session and search arguments appear five times over, and the four row methods differ only in the mode word. Any change to the shared arguments must be repeated by hand in every method, and one missed copy would quietly break a single navigation direction. State the shared part of the command once. Method names, signatures, defaults and the exact text each method returns must stay as they are.

Five public static methods here return the text of a stored procedure call. ALL asks for a page of rows, and RowFirst, RowLast, RowPrevious and RowNext ask for one row relative to an id. Each begins with EXEC and SysDataSP, names its mode in @SysMode, and then adds @SysUserFK, @SysSessionID and @SysXtra in the same order from the same expressions. After that, ALL adds @PageNo and @PageSize, while the row methods add @SysRowID.

So the opening of the command exists in five copies, and the row ending in four. Put two row methods side by side and the only difference in their bodies is the word inside the quotes after @SysMode. That word is the one thing a reader needs from each method, and today it sits in the middle of a five-line concatenation that has to be compared piece by piece to be sure nothing else differs.

The cost shows up when the shared arguments change. If the session argument needed different handling, or the procedure took one more common argument, the same alteration would be due in five places. The compiler would not notice a missed one, because every body is just a string expression. The result would be a list that works and, say, a RowPrevious that sends something slightly different, which is awkward to trace from the outside.

The procedure's arguments fall into two groups, and I want the code to follow that split. One group goes with every mode: the mode itself, the user, the session and the search text. The other depends on the mode: paging for the list, a row id for navigation. A private BuildSysCommand covers the first group, and a private BuildRowCommand adds the row id on top of it for the four navigation modes. ALL uses BuildSysCommand directly and appends its two paging arguments itself, since nothing else shares them.

The numeric arguments have a small repetition of their own. @PageNo, @PageSize and @SysRowID are all written as a comma, a name, an equals sign and an int converted with CultureInfo.InvariantCulture; that conversion currently appears six times. I give it a helper too, BuildSysParameter, so the rule that numbers go into the command in invariant form is stated once. It takes the name with its @ sign, so that a text search for @PageNo or @SysRowID still lands on the place that sends it.

I considered a single builder with optional id, page number and page size arguments. It would need nullable parameters and branches to decide which pieces to write, and a call could then combine a row id with paging, which none of the present modes does. Two layers without any branching are easier to read and cannot express that combination.

I also considered deriving the mode from the method name, for instance with nameof, because the four row modes happen to match their methods. I prefer literals. The mode is part of the agreement with the stored procedure, and renaming a C# method must not change what is sent to the database. ALL already shows that the two are separate things, since its mode is Rows. An enum would have the same weakness once it was turned into text, and would add a type for five words that are each used once.

Moving to SqlParameter objects would be a different kind of work. These methods return a string, and the loading code for shipment tracking passes the result of ALL, called with an empty search and the default page number and size, straight on to be executed. Changing the return type would reach into that code, and this task is about the repetition only. The public signatures therefore stay exactly as they are, including the empty default for search and the defaults of 1 and 25 for paging.

Take RowNext(42, "") as a first example. Today it yields EXEC, a space, the value of SysDataSP, then @SysMode='RowNext', followed by the user, the session, whatever Utils.valNull gives for the empty string, and finally @SysRowID=42. Under the new form BuildSysCommand produces everything up to and including @SysXtra, with the quotes placed around the mode it receives, and BuildRowCommand appends a comma, a space and @SysRowID=42. The two strings are the same character for character.

For the list, ALL("", 3, 25) today ends in , @PageNo=3, @PageSize=25 after the shared arguments. With the new form the same shared text comes from BuildSysCommand with the mode Rows, and two calls to BuildSysParameter add , @PageNo=3 and then , @PageSize=25. The order of the arguments holds, and so does the spacing, because the comma and space move into the helper as they stand.

Some details deserve care. The results of Utils.GetSessionValue, Utils.SingleQuotesExceptNull and Utils.valNull should stay operands of the string concatenation, exactly as now, and not be passed through a string parameter of my own. That way I make no assumption about their return types, and a null result still contributes nothing to the text. The search argument keeps its static type of string, so the same valNull overload is chosen. SysDataSP is still read on each call, so a different procedure name takes effect just as it does today.

Evaluation order is preserved as well: the user is looked up first, then the session, then the search text is converted, and the numbers come last. If a session lookup throws, it still surfaces from the same public method, only with a helper in between on the stack. Negative ids need no special treatment either. RowFirst(-1) writes @SysRowID=-1 in both forms, because the conversion is the same call with the same culture.

The class is partial, so the new names have to be free in its other part too. I choose names beginning with Build, which are unlikely to clash with members that mirror table columns, though that still has to be confirmed by compiling the whole project. Keeping the three helpers private means that no other code can come to depend on them, and the surface of the model stays the same.

A test for this should compare complete strings. With a fixed user and session it would call each of the five methods, once with an empty search and once with some text, and check the whole command including commas and spaces. It should also check that ALL never contains @SysRowID and that the row methods never contain @PageNo, and run one case under a culture with unusual number formatting to hold the invariant conversion in place. Expected values recorded from the present code would settle that the refactoring changes nothing in the output.

@@ -107,46 +107,64 @@
 
 
 
+        /// <summary>
+        /// Builds the part of the command that every mode shares: the stored procedure,
+        /// the mode, the current user, the current session and the search text.
+        /// Arguments that only some modes take are appended by the caller.
+        /// </summary>
+        /// <param name="sysMode">Value of @SysMode, spelled as the stored procedure expects it.</param>
+        /// <param name="search">Search text, sent as @SysXtra.</param>
+        private static string BuildSysCommand(string sysMode, string search)
+        {
+            return "EXEC " + SysDataSP + " @SysMode='" + sysMode + "'" +
+                          ", @SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
+                          ", @SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                          ", @SysXtra=" + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds one further numeric argument, with its leading comma.
+        /// </summary>
+        /// <param name="name">Argument name, including the @ sign.</param>
+        /// <param name="value">Number to send, written culture-independently.</param>
+        private static string BuildSysParameter(string name, int value)
+        {
+            return ", " + name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the command for the modes that find a single row relative to a given one.
+        /// </summary>
+        /// <param name="sysMode">Value of @SysMode, spelled as the stored procedure expects it.</param>
+        /// <param name="id">Row to navigate from, sent as @SysRowID.</param>
+        /// <param name="search">Search text, sent as @SysXtra.</param>
+        private static string BuildRowCommand(string sysMode, int id, string search)
+        {
+            return BuildSysCommand(sysMode, search) +
+                          BuildSysParameter("@SysRowID", id);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP + " @SysMode='Rows'" +
-                          ", @SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                          ", @SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                          ", @SysXtra=" + Utils.valNull(search) +
-                          ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-                          ", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            return BuildSysCommand("Rows", search) +
+                          BuildSysParameter("@PageNo", pageNo) +
+                          BuildSysParameter("@PageSize", pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @SysMode='RowFirst'" +
-                          ", @SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                          ", @SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                          ", @SysXtra=" + Utils.valNull(search) +
-                          ", @SysRowID=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowCommand("RowFirst", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @SysMode='RowLast'" +
-                          ", @SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                          ", @SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                          ", @SysXtra=" + Utils.valNull(search) +
-                          ", @SysRowID=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowCommand("RowLast", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @SysMode='RowPrevious'" +
-                          ", @SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                          ", @SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                          ", @SysXtra=" + Utils.valNull(search) +
-                          ", @SysRowID=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowCommand("RowPrevious", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @SysMode='RowNext'" +
-                          ", @SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                          ", @SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                          ", @SysXtra=" + Utils.valNull(search) +
-                          ", @SysRowID=" + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowCommand("RowNext", id, search);
         }
 
     }
